Saving configuration over a file whose PSUHeader or PSUFooter region is never closed either fails with an obscure range error or silently cuts the user's region down to a fragment. Such a save should stop with an error naming the region and file, leaving the file untouched.

Both the header and the footer branch look for the first "#endregion" after the marker and feed the result straight into a length calculation. When nothing is found, IndexOf gives -1 and the length becomes -1 minus the marker position plus 10. The existing comment says Substring then throws, but that only holds when the marker sits at position 10 or later. Nearer the start of the file, the length is zero or positive and the call succeeds with the wrong text.

That second case is the worse one, because the top of the file is the natural place for a header. With "#region PSUHeader" at position 0 and no "#endregion", the length is 9, so header is "#region P" and that stub goes in front of the new contents. The user's header text is gone, and a later save no longer finds the marker. With the marker at position 200 the length is -191, and the caller gets an ArgumentOutOfRangeException that says nothing about the real mistake. Under the new lines both inputs give an InvalidOperationException naming the PSUHeader region and the path, and the footer behaves the same way.

I considered skipping an unclosed region and carrying on, but that drops text the user marked to be kept. Taking everything to the end of the file is no better for a header, since it would pull the old configuration items in ahead of the new ones. Only the user knows where the region should stop, so refusing is the safe answer. At this point contents is still a string in memory, so throwing here should leave the file alone; a test should confirm that.

Properly closed regions take the same path as before. An unclosed header followed by some other region's "#endregion" still matches that later one, and I leave that alone because the search has no notion of nesting. Tests should cover an unclosed header at position 0 and one further down, an unclosed footer, and a closed pair that is still carried over.

@@ -590,9 +590,15 @@
 
                     if (psuHeaderIndex > -1)
                     {
-                        // If there is no #endregion after the marker, IndexOf returns -1. The
-                        // computed length is then wrong and Substring throws.
+                        // Without an #endregion after the marker there is no telling where the
+                        // header stops. The write is refused so that the user's text is not lost.
                         var psuHeaderEnd = fileContents.IndexOf("#endregion", psuHeaderIndex, StringComparison.OrdinalIgnoreCase);
+
+                        if (psuHeaderEnd == -1)
+                        {
+                            throw new InvalidOperationException($"The PSUHeader region in {filePath} has no closing #endregion. The file was not written.");
+                        }
+
                         var header = fileContents.Substring(psuHeaderIndex, psuHeaderEnd - psuHeaderIndex + "#endregion".Length);
                         contents = header + Environment.NewLine + contents;
                     }
@@ -601,7 +607,14 @@
 
                     if (psuFooterIndex > -1)
                     {
+                        // An unclosed footer is refused for the same reason as an unclosed header.
                         var psuFooterEnd = fileContents.IndexOf("#endregion", psuFooterIndex, StringComparison.OrdinalIgnoreCase);
+
+                        if (psuFooterEnd == -1)
+                        {
+                            throw new InvalidOperationException($"The PSUFooter region in {filePath} has no closing #endregion. The file was not written.");
+                        }
+
                         var footer = fileContents.Substring(psuFooterIndex, psuFooterEnd - psuFooterIndex + "#endregion".Length);
                         contents = contents + Environment.NewLine + footer;
                     }
